When the pyramid trigger is entered, the saved alien kill count picks an animator trigger. That choice breaks on bad inputs. A negative saved count, or a maxAlienKills of zero or less, gives an index outside triggersToAlienKills, and the event throws instead of playing. Every kill count should map to a valid trigger. Counts below zero should map to the first trigger, counts above the maximum to the last, and a non-positive maximum should count as full progress.

On first entry, OnTriggerEnter reads the kill count under alienKillTag and divides it by maxAlienKills as floats. It multiplies the result by triggersToAlienKills.Length and floors it to get an index. The only bound is an upper one: anything at or past the last index is pinned there and starts the ambush. Nothing stops the index going below zero, and nothing covers a division that has no sensible result.

Two inputs break this. The first is a negative count. With killCur = -3, maxAlienKills = 24 and four triggers, the factor is -0.125 and the product is -0.5. FloorToInt gives -1, which passes the upper check untouched, and triggersToAlienKills[-1] throws. The second is maxAlienKills set to 0 in the inspector. Then 0/0 is NaN and any positive count gives infinity. Neither value has a defined conversion to int, and the usual result is int.MinValue, which again slips past the upper bound and indexes out of range. In both cases the exception comes after state has already moved to 0. So the event never plays and cannot be re-entered.

I want the mapping to be total. I am moving it into one small method that takes a kill count and returns a valid index. If maxAlienKills is zero or less, it returns the last index, since a limit of nothing means any progress is full progress. Otherwise it clamps the progress factor to 0..1 before scaling, and then clamps the floored index to 0..Length-1. The second clamp is still needed. A factor of exactly 1 scales to Length, which must fold back to the last index, just as the current code pins it today. OnTriggerEnter then starts the ambush when the returned index equals the last one. The example comments move onto the new method, with the negative and zero cases added, so they stay true.

I considered clamping killCur in place and adding an early exit for maxAlienKills inside OnTriggerEnter. That would leave the range logic spread across the call site. One method that owns the whole mapping is easier to read and to test alone. An empty triggersToAlienKills is a separate setup mistake and is out of scope here. The method's last index would be -1 and SetTrigger would still fail.

Normal counts behave exactly as before. 12 of 24 with four triggers still gives index 2 with no ambush. 18 gives 3 and starts the ambush. 40 clamps to factor 1, scales to 4 and folds to 3. New results: -3 of 24 gives index 0, and any count with maxAlienKills = 0 gives the last index and the ambush. A test should check these values, plus the exact boundary where the count equals maxAlienKills.

@@ -72,14 +72,9 @@
         {
             state = 0;
             int killCur = CurrentSaveData.GetInt(alienKillTag, 0);
-            float factorOfprogress = ((killCur + 0f) / (maxAlienKills + 0f));
-            // Example: 12 kills of 24 with four triggers gives 0.5 * 4 = 2, so trigger index 2.
-            // With 18 or more kills the result is 3, the last index, which starts the ambush.
-            // Counts above maxAlienKills are clamped to the last trigger.
-            int indexOfTrigger = Mathf.FloorToInt(factorOfprogress * triggersToAlienKills.Length);
-            if(indexOfTrigger >= triggersToAlienKills.Length - 1)
+            int indexOfTrigger = GetTriggerIndexForKills(killCur);
+            if(indexOfTrigger == triggersToAlienKills.Length - 1)
             {
-                indexOfTrigger = triggersToAlienKills.Length - 1;
                 SetupAmbush();
             }
             animator.SetTrigger(triggersToAlienKills[indexOfTrigger]);
@@ -91,6 +86,25 @@
     {
         state = 1;
         bakenegoTriggerObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Maps a kill count onto an index of triggersToAlienKills.
+    /// Example: 12 kills of 24 with four triggers gives 0.5 * 4 = 2, so trigger index 2.
+    /// With 18 or more kills the result is 3, the last index, which starts the ambush.
+    /// Counts above maxAlienKills are clamped to the last trigger, negative counts to the first.
+    /// A maxAlienKills of zero or less counts as full progress.
+    /// </summary>
+    int GetTriggerIndexForKills(int kills)
+    {
+        int lastIndex = triggersToAlienKills.Length - 1;
+        if(maxAlienKills <= 0)
+        {
+            return lastIndex;
+        }
+        float factorOfprogress = Mathf.Clamp01((kills + 0f) / (maxAlienKills + 0f));
+        int indexOfTrigger = Mathf.FloorToInt(factorOfprogress * triggersToAlienKills.Length);
+        return Mathf.Clamp(indexOfTrigger, 0, lastIndex);
     }
 
     public void TeleportPlayerBack()
